When a pooled resource icon shows a card of grade 2 or 3, the grade picture is loaded into the shared overlay texture and stays there. If the same icon is later filled with a resource that should show the normal flag overlay, that overlay appears with the stale grade picture instead of its own. Each fill should start from the overlay's original picture.

The overlay texture m_kTexSp does two jobs. SetRes sets its visibility from GetResFlag, which only returns a bool, so the picture for that flag must be whatever texture the overlay already carries from its prefab. ShowSpecialRoot, for a card whose nUncommon is 2 or 3, turns the same overlay on and calls RenderUtility.LoadUITexture on it with the juexing or duotian grade texture. Nothing ever puts the original texture back. Icons are probably reused, since several screens get them through SYSInfoSystem's GetResIcon and mail and shop rows refill the same instance. So after one grade card has been shown, the overlay's picture is wrong for every later fill.

Take an icon filled first with a card of nUncommon 2. The overlay now holds icon_small_juexing_Tex. Next it is filled through SetRes with a resource that is not a card and for which GetResFlag returns true. The overlay is switched on, but it still shows the juexing picture instead of the flag picture. The same happens for a card of grade 1 whose flag is true, because ShowSpecialRoot leaves other grades alone. With the fix, SetRes puts the remembered original texture back before it applies GetResFlag. The flag overlay then shows its own picture, and a later grade card still loads its grade texture over it.

I cannot restore the original by name, because the file never knows a path for the flag picture; it comes from the prefab. So I remember the texture object itself through UITexture's mainTexture. I take it the first time a grade texture is about to replace it, and not in Awake. SetRes often runs while the object is still inactive and only activates it at the end, so Awake may not have run yet when ShowSpecialRoot first loads a grade texture. A flag records that the original has been saved, so a prefab texture that is really null is saved and restored faithfully too. Restoring does nothing until something was saved, so icons that never showed a grade card behave exactly as before.

The two grade branches share one small helper that saves the original and then loads the grade texture, with the same visibility switch as today. The restore sits inside SetRes's existing m_kTexSp null check, just before the GetResFlag visibility line. SetFakeIcon needs no restore. It still ends by hiding the overlay, and any grade texture its RT_Card path loads is undone by the next SetRes. I do not add a null check on m_kTexSp in the grade path; that behaviour stays as it is. The comments on SetRes and ShowSpecialRoot need updating so they mention the restore.

A test should fill one icon with a grade 2 card, then with a non-card whose GetResFlag is true, and check that the overlay's texture equals the prefab texture and that the overlay is active. It should also check that filling with a grade 3 card after that still shows the duotian texture.

@@ -87,10 +87,12 @@
         m_strIcon = SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)iResClass, 0, iResType, nParam1);
         RenderUtility.LoadUITexture(m_kResBorder, m_strBroder);
         RenderUtility.LoadUITexture(m_kResIcon, m_strIcon);
-        // GetResFlag sets the overlay's visibility first; ShowCard may then turn it on again for
-        // cards whose nUncommon is 2 or 3.
+        // The overlay first gets back the texture it had before any grade texture replaced it, and
+        // GetResFlag sets its visibility; ShowCard may then turn it on again with a grade texture
+        // for cards whose nUncommon is 2 or 3.
         if (m_kTexSp != null)
         {
+            RestoreTexSpDefault();
             m_kTexSp.gameObject.SetActive(SYSInfoSystem.Instance().GetResFlag(iResClass, iResType));
         }
         if (m_kLabResCount != null)
@@ -241,7 +243,8 @@
     /// <summary>
     /// Hides the special root, then shows it only for weapon items. For cards it looks up the card
     /// by m_nResType and shows a grade overlay on m_kTexSp when nUncommon is 2 or 3. Other grades,
-    /// or a missing card, leave the overlay as it was.
+    /// or a missing card, leave the overlay as it was. The grade texture replaces the overlay's own
+    /// texture, which is remembered so that SetRes can put it back.
     /// </summary>
     void ShowSpecialRoot(ERewardType rType)
     {
@@ -260,17 +263,45 @@
 
             if (cardItem.nUncommon == 2)
             {
-                m_kTexSp.gameObject.SetActive(true);
-
-                RenderUtility.LoadUITexture(m_kTexSp, "Common/ResouceIcon/Small/icon_small_juexing_Tex");
+                LoadGradeTexture("Common/ResouceIcon/Small/icon_small_juexing_Tex");
             }
             if (cardItem.nUncommon == 3)
             {
-                m_kTexSp.gameObject.SetActive(true);
-
-                RenderUtility.LoadUITexture(m_kTexSp, "Common/ResouceIcon/Small/icon_small_duotian_Tex");
+                LoadGradeTexture("Common/ResouceIcon/Small/icon_small_duotian_Tex");
             }
         }
+    }
+
+    /// <summary>
+    /// The overlay's texture from before the first grade texture replaced it; it is only valid once
+    /// m_bTexSpDefaultSaved is true.
+    /// </summary>
+    Texture m_kTexSpDefault;
+    bool m_bTexSpDefaultSaved;
+
+    /// <summary>
+    /// Remembers the overlay's own texture the first time, then shows the overlay with the grade
+    /// texture.
+    /// </summary>
+    void LoadGradeTexture(string strTexture)
+    {
+        if (!m_bTexSpDefaultSaved)
+        {
+            m_kTexSpDefault = m_kTexSp.mainTexture;
+            m_bTexSpDefaultSaved = true;
+        }
+        m_kTexSp.gameObject.SetActive(true);
+
+        RenderUtility.LoadUITexture(m_kTexSp, strTexture);
+    }
+
+    /// <summary>
+    /// Puts back the overlay's own texture if a grade texture ever replaced it.
+    /// </summary>
+    void RestoreTexSpDefault()
+    {
+        if (m_kTexSp != null && m_bTexSpDefaultSaved)
+            m_kTexSp.mainTexture = m_kTexSpDefault;
     }
 
     /// <summary>
